Setting up an ordinary release means typing values into up to seven stiffness inputs and remembering that a negative number is fixed and 0 is free. The component offers no shortcut, so a simple hinge is slow to make and easy to get wrong. Let users pick common cases from the component's right-click menu: everything fixed, YY free, ZZ free, both free, or both plus warping free. A pick should leave wired inputs and the name alone, undo in one step, and the menu should tick the case currently set. Components nobody touches must keep giving the same release.

The component takes seven separate stiffness numbers, and the only help with them is the description on each input: negative is Fix, 0 is Free, positive is semi-rigid. Every one defaults to -1, so a freshly placed component describes a fully fixed release. Anything else is made by hand, one input at a time. For a release that is free around both YY and ZZ, that means finding the fifth and sixth inputs after the name and typing 0 into each.

The values are the awkward part. A user who wants a fixed direction has to know that -1 stands for it, and one who reads 0 as "no movement" gets the opposite of what they mean. Nothing fails when that happens, because 0 is a legal value and simply passes through. The need is a way to state the intent, free or fixed, and have the component write the number.

I put this in the component menu and not in an eighth input. An extra preset input would have to compete with the seven numbers, with some rule for which one wins, and it would alter the set of inputs that existing definitions are wired to. Writing into the existing inputs avoids both. After a pick, the inputs hold ordinary stored numbers, the same as if they had been typed, and the solve needs no knowledge of presets at all.

A preset is best described by which directions are free, with everything else fixed, and not by seven raw numbers. That keeps the -1 and 0 convention in one spot, and each entry reads like its label. I name the entries after the inputs, such as "YY and ZZ free", because terms like pinned or hinged depend on how the axes are oriented on a member, and that is not something this component decides. The five cases are all fixed, YY free, ZZ free, both, and both with W.

To reach the inputs I need their positions. The name sits at index 0, so X is 1 and the rest follow up to W at 7. A small enum, StiffnessInput, starting at X = 1, records that. Looking the inputs up by nickname would be fragile, since a user can rename an input on the canvas. The cost is that the enum has to match the registration order, which the solve already relies on through its running index, so I say so in the comment above the solve.

Wired inputs need a decision. When an input has a source, Grasshopper takes the value from the wire and ignores the stored one, so writing there would change nothing today and surprise the user later when the wire is pulled. I skip those inputs. Refusing the whole preset as soon as one wire exists would be stricter, but a slider on YY with the other directions set from the menu is a sensible way to work. Only when all seven are wired is there nothing to write, and then the entries are greyed out.

Take a fresh component and pick "YY and ZZ free". Before the pick the stored numbers are -1 for all seven, and the solve turns each into infinite stiffness. Afterwards X, Y, Z, XX and W still hold -1 and come out infinite, while YY and ZZ hold 0 and come out as 0, which is free. At present the same release takes two separate entries on two inputs.

Now suppose YY is wired to a slider at 250 and the user picks "YY, ZZ and W free". ZZ and W become 0, the four remaining unwired inputs become -1, and YY keeps delivering 250 as a semi-rigid stiffness. No entry is ticked in that state, because the menu cannot promise that a wired value matches a preset, and a tick there would be misleading.

The tick follows the meaning of the numbers, not the exact digits. A stored -5 in X is just as fixed as -1, so a component with -5 in X and -1 elsewhere still counts as all fixed. A free direction has to be exactly 0, since 0.5 is semi-rigid. An input that stores several numbers, or none, matches nothing. An untouched component therefore shows "All fixed" as ticked, which also tells a new user what the defaults mean.

Applying a preset changes up to seven inputs at once, and undoing them one by one would be worse than typing them. I record a single undo event on the component before the first value is written, so one undo should restore the lot. After writing I expire each changed input so that it drops the number it collected last time, and then expire the component with a recompute. The recompute comes once, at the end, so downstream objects are not solved once per input.

The release name stays as it is. It would be tempting to rename the release after the preset, but the name is a separate input with its own default, and a user may already have typed one that other parts of the model refer to. I also call the base menu method first, so whatever the shared creator base class probably adds there remains, and the new submenu follows after a separator.

Two comments would become misleading if left alone. The one above the stiffness inputs says any unconnected direction is treated as fixed, and after a pick of "YY free" an unconnected YY holds 0. It has to say that -1 is only the starting value. The comment on the sign rule in the solve should mention that the tick uses the same rule, so that anyone who changes one knows about the other. The header gains a sentence on the menu.

Nothing happens unless a user picks an entry, so the test helper that places this component with just a name goes on getting the all-fixed defaults. Tests worth adding would open the component menu, pick "YY and ZZ free" and check 0 on those two directions with infinity on the other five; repeat with a source on YY and check that it is untouched; and check that a stored -5 still ticks "All fixed". Whether the existing test setup can drive a menu without a canvas still has to be checked.

@@ -4,13 +4,15 @@
  * (kNm/rad). Stiffness follows a sign convention: negative means fixed, zero means free and
  * positive means semi-rigid. The solve turns each negative value into positive infinity before
  * storing it. When this instance already owns a next release, its fields are overwritten;
- * otherwise a new Release is constructed.
+ * otherwise a new Release is constructed. The component menu offers ready-made stiffness presets,
+ * which write their values into the stiffness inputs that have no wire.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 using ConSteelClassLib;
@@ -37,13 +39,47 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ReleaseComponent;
         public override Guid ComponentGuid => new Guid("25005cd1-425b-49ff-b6e3-9c97e0e14de4");
 
+        /// <summary>
+        /// The stiffness inputs by their position in RegisterInputParams; index 0 is the name.
+        /// </summary>
+        private enum StiffnessInput { X = 1, Y, Z, XX, YY, ZZ, W }
+
+        /// <summary>
+        /// A ready-made release: the listed directions are free and all others are fixed.
+        /// </summary>
+        private class StiffnessPreset
+        {
+            private readonly StiffnessInput[] freeInputs;
+
+            public string Label { get; }
+
+            public StiffnessPreset(string label, params StiffnessInput[] freeInputs)
+            {
+                Label = label;
+                this.freeInputs = freeInputs;
+            }
+
+            public bool IsFree(StiffnessInput input) => freeInputs.Contains(input);
+        }
+
+        private static readonly StiffnessInput[] stiffnessInputs = (StiffnessInput[])Enum.GetValues(typeof(StiffnessInput));
+
+        private static readonly StiffnessPreset[] stiffnessPresets =
+        {
+            new StiffnessPreset("All fixed"),
+            new StiffnessPreset("YY free", StiffnessInput.YY),
+            new StiffnessPreset("ZZ free", StiffnessInput.ZZ),
+            new StiffnessPreset("YY and ZZ free", StiffnessInput.YY, StiffnessInput.ZZ),
+            new StiffnessPreset("YY, ZZ and W free", StiffnessInput.YY, StiffnessInput.ZZ, StiffnessInput.W)
+        };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The name defaults to "Custom release", so this input never blocks the solve when it
             // is left unconnected.
             pManager.AddTextParameter("Name", "N", "Name of the release type", GH_ParamAccess.item, "Custom release");
-            // Every stiffness input defaults to -1, so any unconnected direction is treated as
-            // fixed.
+            // Every stiffness input defaults to -1, so an unconnected direction is fixed until
+            // another value is set on the input itself or by a preset from the component menu.
             pManager.AddNumberParameter("X", "X", "Stiffnes X, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Y", "Y", "Stiffnes Y, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
             pManager.AddNumberParameter("Z", "Z", "Stiffnes Z, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.", GH_ParamAccess.item, -1);
@@ -60,6 +96,7 @@
         /// <summary>
         /// Inputs are read in registration order through a running index. The first GetData call
         /// that fails aborts the solve with null, and the later inputs stay unread.
+        /// StiffnessInput numbers the inputs in the same order and has to be kept in step.
         /// </summary>
         protected override GH_Goo<Release> SolveInstanceDerived(IGH_DataAccess DA)
         {
@@ -90,7 +127,8 @@
 
             // A negative stiffness means fixed and is stored as infinite stiffness, while 0 and
             // positive values pass through unchanged. For example, X = -1 becomes +∞, X = 0 stays
-            // 0 (free), and X = 2.5 stays 2.5 kN/mm (semi-rigid).
+            // 0 (free), and X = 2.5 stays 2.5 kN/mm (semi-rigid). MatchesPreset reads the stored
+            // input values by the same rule.
             xData = xData < 0 ? double.PositiveInfinity : xData;
             yData = yData < 0 ? double.PositiveInfinity : yData;
             zData = zData < 0 ? double.PositiveInfinity : zData;
@@ -129,5 +167,53 @@
             ReleaseType rType = new ReleaseType(consrel);
             return rType;
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // When every stiffness input is wired, a preset has nothing to set.
+            bool canApply = stiffnessInputs.Any(input => Params.Input[(int)input].SourceCount == 0);
+
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem presetMenu = Menu_AppendItem(menu, "Stiffness presets");
+            foreach (StiffnessPreset preset in stiffnessPresets)
+                Menu_AppendItem(presetMenu.DropDown, preset.Label, (sender, e) => ApplyPreset(preset), canApply, MatchesPreset(preset));
+        }
+
+        private void ApplyPreset(StiffnessPreset preset)
+        {
+            RecordUndoEvent("Stiffness preset");
+            foreach (StiffnessInput input in stiffnessInputs)
+            {
+                Param_Number param = Params.Input[(int)input] as Param_Number;
+                // A wired input takes its value from the wire, so its stored value is left alone.
+                if (param == null || param.SourceCount > 0) continue;
+
+                param.SetPersistentData(new GH_Number(preset.IsFree(input) ? 0 : -1));
+                param.ExpireSolution(false);
+            }
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// True when no stiffness input is wired and each stores one value that fits the preset.
+        /// </summary>
+        private bool MatchesPreset(StiffnessPreset preset)
+        {
+            foreach (StiffnessInput input in stiffnessInputs)
+            {
+                Param_Number param = Params.Input[(int)input] as Param_Number;
+                if (param == null || param.SourceCount > 0) return false;
+
+                var stored = param.PersistentData.AllData(true).OfType<GH_Number>().ToList();
+                if (stored.Count != 1) return false;
+
+                // Any negative value means fixed, not only the -1 that a preset writes.
+                bool fits = preset.IsFree(input) ? stored[0].Value == 0 : stored[0].Value < 0;
+                if (!fits) return false;
+            }
+            return true;
+        }
     }
 }
